The point where a puck starts its final slowdown, and how fast it then loses speed, are fixed numbers in the stopping logic. That makes it hard to tune how quickly turns end. Designers want to adjust both per puck in the Inspector, keep today's feel by default, and be able to switch the slowdown off.

Right now, once a moving puck is checked and its speed drops to 0.2 or below, FixedUpdate sets decX and decY to ±0.04, with the sign taken from each velocity axis. It then sets decreasing. From that point every physics step subtracts those amounts and clamps any axis that overshoots zero. When the magnitude falls to 0.01 or below, the puck is zeroed and moved to movingNoMo, and EndTurn may fire. Both 0.2 and 0.04 are literals inside the branch. How long the tail of a shot lasts, and so how long a turn takes, can only be changed by editing code.

I want two public float fields next to decX and decY: slowDownSpeed with a default of 0.2f, and slowDownStep with a default of 0.04f. Both get a Tooltip, and a summary in the file's style. Being public, they show in the Inspector like leaveMark and isAI. Existing prefabs pick up the defaults, so nothing changes until someone tunes them. I am leaving the 0.01 stop threshold alone, because that is the point where the turn bookkeeping runs, not part of the feel of the slowdown.

There is one edge case. A step of zero gives decX = 0, and the overshoot test then divides 0 by 0. The result is NaN, the comparison is false, and the puck sits with decreasing set while the manual slowdown does nothing. A negative step would flip the overshoot test and clamp each axis straight to zero. So the branch only starts the slowdown when slowDownStep > 0f. At zero or below, the puck is left to the physics drag, which is probably set on the prefab, until it reaches 0.01. That makes zero a clean way to turn the slowdown off. I also need to rewrite the comment above the branch, which states the fixed numbers.

Take velocity (0.1, 0) with the defaults. Today it goes 0.06, then 0.02, then clamps to 0. The y axis gets -0.04 and is clamped straight back to 0. The new lines give exactly the same sequence. With slowDownStep set to 0.02, the same puck goes 0.08, 0.06, 0.04, 0.02, then 0, so it takes more steps to stop. A test should pin down that the defaults match today's sequence, and that a step of 0 never sets decreasing.

@@ -38,6 +38,17 @@
     /// </summary>
     private bool              checkedIt, decreasing;
     private float             decX, decY;
+    /// <summary>
+    /// Speed below which FixedUpdate takes over the puck's last bit of motion.
+    /// </summary>
+    [Tooltip("Speed below which the puck is slowed by hand each physics step.")]
+    public  float             slowDownSpeed   = 0.2f;
+    /// <summary>
+    /// Amount each velocity axis loses per physics step once the slowdown starts. Zero or less
+    /// leaves the stop to physics drag alone.
+    /// </summary>
+    [Tooltip("Per-axis speed lost each physics step while slowing down. 0 turns the slowdown off.")]
+    public  float             slowDownStep    = 0.04f;
     public  Transform         kirmiziOk;
     /// <summary>
     /// Stays zero until CalculateAIScore runs, so an earlier AIShoot adds no force.
@@ -120,11 +131,12 @@
                     }
 
                 } else {
-                    // Below speed 0.2, each axis loses 0.04 per step. For example, velocity (0.1,
-                    // 0) becomes 0.06, then 0.02, then clamps to 0.
-                    if (rb2D.velocity.magnitude <= 0.2f) {
-                        decX = rb2D.velocity.x < 0 ? -0.04f : 0.04f;
-                        decY = rb2D.velocity.y < 0 ? -0.04f : 0.04f;
+                    // Below slowDownSpeed, each axis loses slowDownStep per step. With the defaults
+                    // 0.2 and 0.04, velocity (0.1, 0) becomes 0.06, then 0.02, then clamps to 0.
+                    // A step of 0 or less leaves the stop to physics drag.
+                    if (slowDownStep > 0f && rb2D.velocity.magnitude <= slowDownSpeed) {
+                        decX = rb2D.velocity.x < 0 ? -slowDownStep : slowDownStep;
+                        decY = rb2D.velocity.y < 0 ? -slowDownStep : slowDownStep;
                         decreasing = true;
                     }
                 }
